The steps that tie a window to the main window and keep it out of the taskbar are written out twice, once for modeless windows and once for modal dialogs. Only the modeless copy explains why. Keep this rule in one place so the two cannot drift apart, with no change in behaviour.

Both the path that ends in win.Show() and win.Activate() and the path that ends in win.ShowDialog() start the same way once the null check passes: they set Owner to Application.Current.MainWindow and turn ShowInTaskbar off. The reason for owning the window, that it stays above the main window and minimizes together with it, is recorded only beside the modeless copy. Someone adjusting ownership there could easily miss the modal one, and a reader of the modal one gets no explanation at all.

I want those two assignments and their explanation in one private helper, AttachToMainWindow, that takes the already checked Window. I considered folding both paths into one method with a modal flag, but they differ in what follows: one shows and then activates, the other calls ShowDialog. A flag would replace a small duplication with a branch. The cast and null check stay in each path, so the helper needs no check of its own.

Order matters here. Both assignments have to happen before the window is displayed, so each path calls the helper first, and inside it Owner is still set before ShowInTaskbar. If assigning Owner throws, for example because the window passed in is the main window itself, the exception still arises before anything is shown. The modal path is the one map controls and the logout window use through ShowDialogDispatcher, and their calls need no change.

Take a fresh window with Owner null and ShowInTaskbar true. Today either path leaves it with Owner equal to the main window and ShowInTaskbar false before it appears; through the helper it gets exactly the same two values. A null sender fails the win != null check today and nothing happens, and that remains so because the helper is called only inside that check. A test on an STA thread could pin down both properties for the modeless and the modal path, plus the silent null case.

@@ -24,14 +24,22 @@
             var win = sender as Window;
             if (win != null)
             {
-                // Owning the window keeps it above the main window and makes it minimize together
-                // with it.
-                win.Owner = Application.Current.MainWindow;
-                win.ShowInTaskbar = false;
+                AttachToMainWindow(win);
                 win.Show();
                 win.Activate();
             }
         }
+
+        // Shared by the modeless and the modal path. Call it on the UI thread, before the window
+        // is shown.
+        private static void AttachToMainWindow(Window win)
+        {
+            // Owning the window keeps it above the main window and makes it minimize together
+            // with it.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowInTaskbar = false;
+        }
+
         /// <summary>
         /// 当窗口从线程调用展示时使用，使用线程调用的窗口在显示时的方法
         /// </summary>
@@ -66,8 +74,7 @@
             var win = sender as Window;
             if (win != null)
             {
-                win.Owner = Application.Current.MainWindow;
-                win.ShowInTaskbar = false;
+                AttachToMainWindow(win);
                 win.ShowDialog();
             }
         }
